When an item's item_category holds a string that matches no category, for example a misspelling or "Usable" with a capital letter, the item silently ends up with category None. The original text is thrown away, so nothing afterwards can tell a deliberately uncategorised item from one whose data is wrong. Item properties should keep the category text as it was read and say whether it was recognised. Content checks and tests can then catch bad category names. The parsing results for every string, and all existing callers, must stay exactly as they are.

Today the constructor reads item_category into a local string and passes it to ItemCategoryFromString. Only the returned enum is stored in ItemCategory, and a comment in the constructor says outright that the raw string is not kept. ItemCategoryFromString is an exact, case-sensitive chain of comparisons. Null, empty and "none" return None, four known names return their values, and anything else also returns None. Its own doc comment points out that "Usable" becomes None rather than Usable.

So None means two different things, and after construction nobody can tell which. An item with no category in its data is fine. An item whose data says "usable " or "Equipable" is almost certainly a content mistake, but it looks exactly the same once parsed. The information exists only inside the constructor and is lost when the local goes out of scope.

I want the parse to report whether the string was recognised, separately from the category it produces. The natural shape is a try-style static method next to ItemCategoryFromString. It returns a bool and hands the category back through an out parameter. The if-chain moves into it: each branch sets the out value and returns true, and the final fallback sets None and returns false. ItemCategoryFromString becomes a thin wrapper that calls the new method and returns the out value, ignoring the bool. The comparison strings, their order and their results stay identical, and only one copy of the matching logic remains.

I choose to treat null, empty and "none" as recognised. They already share a branch in the present code, and they are the legitimate ways to say an item has no category. Only the final fallback, an unmatched non-empty string, counts as unrecognised. A missing field probably comes back from GetStringField as null or empty. Either way it falls into the first branch, so an item that simply omits item_category is not flagged.

The code itself suggests another option: relax the matching, for example by making it case-insensitive. I am not doing that. The doc comment documents the case-sensitive behaviour, and changing it would give existing data different categories, which the task rules out. Logging a warning inside the constructor is also out. The file has no logging at all, and the decision about what to do with a bad name belongs to whoever validates content, not to a property reader. Exposing the facts lets a caller or a test decide.

On the instance side, the constructor keeps the raw text in a new string property, ItemCategoryName. It stores the bool from the try method in IsItemCategoryRecognized, and it still assigns ItemCategory from the out value. It needs a local to receive the out value. I declare it explicitly rather than with an inline out declaration, to stay friendly to older compiler versions and to match the plain style of the file. Naming that local parsedCategory avoids any confusion with the ItemCategory property and type.

Two comments become false. The constructor comment claiming the raw string is not kept has to be rewritten to say why it is kept. The header comment lists what the class holds, so it should mention the raw category name and the recognition flag next to "the category". The doc comment on ItemCategoryFromString stays true as written, and I add one sentence pointing to the try method for telling the cases apart. The new properties get short doc comments stating exactly when the flag is false.

Worked examples. With item_category set to "Usable", the present code stores ItemCategory None and nothing else. Under the new code ItemCategory is still None, ItemCategoryName is "Usable" and IsItemCategoryRecognized is false. With "groundplaced", both versions give GroundPlaced, and the new code also gives a name of "groundplaced" and a flag of true. With "none", both give None and the new flag is true. That is the one example here where None and "recognised" appear together, which is exactly the distinction the task asks for.

Callers are unaffected. ItemBase constructs this class twice with the same JSON, and both instances get the same new values. The tests fetch the registered instance through GetItemProperty and see the same existing properties as before. ItemCategoryFromString keeps its signature and public static visibility, so anything else that calls it directly still compiles and gets the same results. The new properties have private setters like the rest, so nothing outside can make them inconsistent with ItemCategory.

A test should pin down the try method across every branch: true for null, empty, "none" and each of the four known names, with the matching category; false with None for an unknown word and for a wrong-case name such as "Usable". It should also check that ItemCategoryFromString still returns the same enum for those inputs. At the object level, a test should build the class from JSON with a bad category, a good category and no category field. It should then assert on ItemCategory, ItemCategoryName and IsItemCategoryRecognized together.

One detail needs care. Inside the static try method, the out parameter is named itemCategory and has type ItemCategory, and the code refers to ItemCategory.None and the other members by the type name. The existing static method already uses ItemCategory.Equipable and the others while an instance property of the same name exists, so that resolution works today and keeps working. The out parameter must be assigned on every path, and it is, since every branch and the fallback set it before returning.

@@ -1,7 +1,8 @@
 /*
  * Core item data read directly from the item's top-level JSON rather than from a nested section,
  * so unlike the other property readers it has no Initialized flag. It holds display text and
- * icons, the category, package contents, price, stacking and slot limits, and the storage template
+ * icons, the category together with its raw name and whether that name was recognised, package
+ * contents, price, stacking and slot limits, and the storage template
  * name. ItemBase builds it twice: once for BaseProperties and once for its type-keyed map.
  */
 using Assets.Scripts.Tools.LockedData;
@@ -24,8 +25,12 @@
             // Not read from JSON: every item gets the same fixed prefab name.
             DefaultSpawnPrefab = "default_world_item_prefab";
             string itemCategoryName = MyJsonHelper.GetStringField(itemJson, "item_category");
-            // The raw string is not kept; only the parsed enum is stored.
-            ItemCategory = ItemCategoryFromString(itemCategoryName);
+            // The raw string is kept next to the parsed enum so that a misspelt category, which
+            // still falls back to None, can be told apart from an item that has no category.
+            ItemCategoryName = itemCategoryName;
+            ItemCategory parsedCategory;
+            IsItemCategoryRecognized = TryItemCategoryFromString(itemCategoryName, out parsedCategory);
+            ItemCategory = parsedCategory;
             ItemsInPackage = MyJsonHelper.GetDictStringInt(itemJson, "items_in_package");
             DamagePoints = MyJsonHelper.GetFloatField(itemJson, "damage_points");
             ShopPrice = new LockedInt();
@@ -45,30 +50,49 @@
         /// <summary>
         /// Matching is exact and case-sensitive. Null, empty, "none" and any unrecognised string
         /// all map to None, so "Usable" with a capital letter also becomes None rather than Usable.
+        /// Use TryItemCategoryFromString to tell an unrecognised string apart from a real None.
         /// </summary>
         public static ItemCategory ItemCategoryFromString(string itemCategoryName)
         {
+            ItemCategory itemCategory;
+            TryItemCategoryFromString(itemCategoryName, out itemCategory);
+            return itemCategory;
+        }
+
+        /// <summary>
+        /// Same exact, case-sensitive matching as ItemCategoryFromString. Returns true when the
+        /// string names a category, including null, empty and "none", which all mean None on
+        /// purpose. Returns false for any other string; the category is then set to None.
+        /// </summary>
+        public static bool TryItemCategoryFromString(string itemCategoryName, out ItemCategory itemCategory)
+        {
             if (string.IsNullOrEmpty(itemCategoryName) || itemCategoryName == "none")
             {
-                return ItemCategory.None;
+                itemCategory = ItemCategory.None;
+                return true;
             }
             if (itemCategoryName == "equipable")
             {
-                return ItemCategory.Equipable;
+                itemCategory = ItemCategory.Equipable;
+                return true;
             }
             if (itemCategoryName == "usable")
             {
-                return ItemCategory.Usable;
+                itemCategory = ItemCategory.Usable;
+                return true;
             }
             if (itemCategoryName == "construction")
             {
-                return ItemCategory.Construction;
+                itemCategory = ItemCategory.Construction;
+                return true;
             }
             if (itemCategoryName == "groundplaced")
             {
-                return ItemCategory.GroundPlaced;
+                itemCategory = ItemCategory.GroundPlaced;
+                return true;
             }
-            return ItemCategory.None;
+            itemCategory = ItemCategory.None;
+            return false;
         }
 
         public string LocalizedName { get; private set; }
@@ -78,6 +102,15 @@
         public string CategoryIcon { get; private set; }
         public string DefaultSpawnPrefab { get; private set; }
         public ItemCategory ItemCategory { get; private set; }
+        /// <summary>
+        /// The item_category string exactly as read from JSON, before it was parsed.
+        /// </summary>
+        public string ItemCategoryName { get; private set; }
+        /// <summary>
+        /// False when item_category holds a string that no category matches, so ItemCategory fell
+        /// back to None; true for a known name and for a missing, empty or "none" value.
+        /// </summary>
+        public bool IsItemCategoryRecognized { get; private set; }
         public Dictionary<string, int> ItemsInPackage { get; private set; }
         public float DamagePoints { get; private set; }
         public LockedInt ShopPrice { get; private set; }
